All the water tuning is fixed inside the water component's code. The volume always sits at height 3, and the player counts as out once above 2.7. The head has to leave above -1.5 to stop the drowning countdown. Standing in water always costs 5 warmth a second. Drowning always lasts 15 seconds in 0.3 s ticks, costs 7 warmth a second and ends with 1000 damage.

Different water bodies or difficulty settings cannot use other values without changing code. These values should be adjustable per water object in the inspector. The defaults must stay exactly as they behave today.

The component does two jobs. In Update it keeps the trigger volume under the player. It takes the player's x and z and replaces the player's height with a literal 3. For example, a player at (10, 8, 4) puts the volume at (10, 3, 4).

The trigger callbacks then start and stop two coroutines. One is the cooling loop, which takes 5 off curWarmLevel every second. The other is the drowning countdown. It starts when the head collider enters and stops when the head leaves above -1.5. Cooling ends when the Player collider leaves while its y plus 0.3 is above the volume's y.

Every number in that behaviour is a literal buried in a method body. That includes 3, 0.3f, -1.5f, 5, 15, 0.3f, 7 and 1000. So a shallow pond, a freezing lake and an easier difficulty all have to share the same surface height, drowning time and damage.

The component is attached at runtime with AddComponent in the scene setup code. Tests also fetch it with GetComponent. Anything I add must therefore give exactly today's behaviour with no setup.

I want these values to be public fields, like the existing public fields such as isKill, slider and underwaterImage. The field initializers should carry today's literals. An AddComponent-created instance then starts with surfaceHeight 3, surfaceMargin 0.3, headSurfaceY -1.5, coolingPerSecond 5, drowningSeconds 15, drowningStep 0.3, drowningWarmthPerSecond 7 and drowningDamage 1000. That is the same behaviour as now.

I group the fields with Header attributes and describe each with a Tooltip. Both come from UnityEngine, which the file already imports, so a designer sees what each value means in the inspector. drowningDamage stays an int, because the call today passes the int literal 1000 to GetDamage. An int field keeps that call compiling whatever GetDamage's parameter type probably is.

I considered a single ScriptableObject settings asset or a struct, but that is heavier than needed. It would also force every water object to reference an asset that does not exist yet. Plain fields on the component match how the class already exposes its collaborators, and they need no changes at the AddComponent call site.

Making the existing locals secondsToDeath and step into fields directly would also work. However, the loop reads them together with the slider arithmetic. Keeping short locals copied from the fields at the start of the coroutine also means a value changed mid-countdown does not shift the slider halfway through.

The surface height feeds two places. Update builds the position from it. The Player exit check compares against thisTran.position.y, which Update has already pinned to surfaceHeight. So only the 0.3f margin in that check needs a field, and the comparison against thisTran.position.y stays as it is.

As an example, with surfaceHeight set to 1.2 a player at (10, 8, 4) puts the volume at (10, 1.2, 4). The Player exit then counts as upward once the player's y is above 0.9 instead of 2.7. With the defaults it is still (10, 3, 4) and 2.7.

The edge case that matters is the drowning step. The loop advances with i += step. A step of zero would never advance, so the countdown would never end. A negative step would never end either. A negative drowningSeconds simply skips the loop and applies the damage at once, which is at least finite. But a negative warmth rate would heat the player while drowning, and a negative cooling rate would heat them in the water.

I add an OnValidate that clamps these values in the editor. The margin, cooling rate, drowning time, warmth rate and damage are clamped to zero or more, and the step to at least 0.01. OnValidate does not run for components created by AddComponent at runtime or for fields set from code. So the coroutine also takes Mathf.Max(drowningStep, 0.01f) for its local step. That guard keeps the loop finite no matter how the field was set.

A drowningSeconds of exactly zero means the loop body never runs, so the slider division by secondsToDeath never happens. The damage lands right after the overlay appears, which is the sensible reading of "no breath at all". headSurfaceY needs no clamp, since any height is meaningful there.

Several comments become false and must be mended. The top-of-file summary says the countdown ends when the head leaves above y = -1.5. The OnTriggerEnter comment names 5 warmth per second. The Update comment says y is pinned to 3. The exit comment speaks of this object held at y = 3 and a threshold of 2.7. The death comment works out 50 ticks of 2.1 warmth.

Each of these now describes the default values. For example, with the defaults, 15 seconds in 0.3 s steps still gives about 50 ticks of 2.1 warmth each, and the slider still falls from 1 toward 0. I keep the concrete numbers as examples and name the fields they come from. A reader then still sees what the stock water does.

Nothing else changes. The guards on coolingenum and deathenum and the StopAllCoroutines call on the upward Player exit stay as they are. So do the torch removal and the order of effects. The cooling loop still waits one second between ticks, so coolingPerSecond is applied once per WaitForSeconds(1). A non-integer value simply subtracts that fraction of warmth, since curWarmLevel already takes the float 7 * step today.

A test should pin down several things. A freshly added Position must carry exactly the old values. With the defaults, a head entering, waiting and then leaving above -1.5 must stop the countdown and hide the overlay as before. Setting headSurfaceY to, say, 0 must make a head leaving at y = -1 keep the countdown running.

A test with coolingPerSecond set to 2 should show warmth falling by 2 per second tick. A test with drowningStep set to 0 from code should still see the countdown finish and GetDamage called with drowningDamage, rather than hanging.

@@ -1,8 +1,10 @@
 /*
  * Keeps a water trigger volume under the player and applies water effects. A Player collider
  * entering starts a cooling loop and water gathering. A head collider entering starts a drowning
- * countdown with an overlay and a slider. The countdown ends when the head leaves above y = -1.5,
- * and the player's effects end when the Player leaves upward.
+ * countdown with an overlay and a slider. The countdown ends when the head leaves above
+ * headSurfaceY (-1.5 by default), and the player's effects end when the Player leaves upward.
+ * The surface height, cooling and drowning amounts can all be tuned per water object in the
+ * inspector; their defaults match the numbers given in the comments below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
     public GameObject underwaterImage;
 
+    [Header("Surface")]
+    [Tooltip("World height the water volume is held at while it follows the player.")]
+    public float surfaceHeight = 3f;
+    [Tooltip("How far below the surface the Player may leave the volume and still count as getting out.")]
+    public float surfaceMargin = 0.3f;
+    [Tooltip("The head must leave the volume above this height to end the drowning countdown.")]
+    public float headSurfaceY = -1.5f;
+
+    [Header("Cooling")]
+    [Tooltip("Warmth lost each second while the Player is in the water.")]
+    public float coolingPerSecond = 5f;
+
+    [Header("Drowning")]
+    [Tooltip("Seconds the head can stay under before the player dies.")]
+    public float drowningSeconds = 15f;
+    [Tooltip("Seconds between drowning ticks; the slider and warmth update once per tick.")]
+    public float drowningStep = 0.3f;
+    [Tooltip("Warmth lost each second while the head is under.")]
+    public float drowningWarmthPerSecond = 7f;
+    [Tooltip("Damage dealt when the drowning countdown runs out.")]
+    public int drowningDamage = 1000;
+
     IEnumerator deathenum;
     IEnumerator coolingenum;
     PlayerEquipSystemBark equipSystem;
@@ -37,18 +61,30 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero or negative step would never end the countdown.
+        surfaceMargin = Mathf.Max(0f, surfaceMargin);
+        coolingPerSecond = Mathf.Max(0f, coolingPerSecond);
+        drowningSeconds = Mathf.Max(0f, drowningSeconds);
+        drowningStep = Mathf.Max(0.01f, drowningStep);
+        drowningWarmthPerSecond = Mathf.Max(0f, drowningWarmthPerSecond);
+        drowningDamage = Mathf.Max(0, drowningDamage);
+    }
+
     void Update()
     {
-        // Follows the player on x and z while pinning y to 3, because the player's own height
-        // cancels out: a player at (10, 8, 4) puts this object at (10, 3, 4).
-        thisTran.position = playerTran.position - playerTran.position.y * Vector3.up + Vector3.up * 3;
+        // Follows the player on x and z while pinning y to surfaceHeight, because the player's own
+        // height cancels out: with the default of 3, a player at (10, 8, 4) puts this object at (10, 3, 4).
+        thisTran.position = playerTran.position - playerTran.position.y * Vector3.up + Vector3.up * surfaceHeight;
 
     }
     void OnTriggerEnter(Collider collider)
     {
 
         // coolingenum works as a guard like deathenum: a Player that left downwards is still in
-        // the water, so its cooling loop (5 warmth per second) and gathering go on, and coming back
+        // the water, so its cooling loop (coolingPerSecond warmth each second, 5 by default) and
+        // gathering go on, and coming back
         // up starts no second one. Only the upward exit below ends them.
         if (collider.CompareTag("Player") && coolingenum == null)
         {
@@ -65,8 +101,8 @@
     }
     void OnTriggerExit(Collider collider)
     {
-        // Only the head leaving above y = -1.5 ends the countdown.
-        if (collider.CompareTag("head") && collider.transform.position.y > -1.5f && deathenum != null)
+        // Only the head leaving above headSurfaceY (-1.5 by default) ends the countdown.
+        if (collider.CompareTag("head") && collider.transform.position.y > headSurfaceY && deathenum != null)
         {
             StopCoroutine(deathenum);
             deathenum = null;
@@ -78,8 +114,9 @@
         {
 
 
-            // With this object held at y = 3, this is true once the player is above 2.7.
-            if (playerTran.position.y + 0.3f > thisTran.position.y)
+            // With this object held at surfaceHeight, this is true once the player is above
+            // surfaceHeight - surfaceMargin (2.7 with the defaults of 3 and 0.3).
+            if (playerTran.position.y + surfaceMargin > thisTran.position.y)
             {
                 // This stops every coroutine this component started, not just the cooling loop.
                 StopAllCoroutines();
@@ -94,7 +131,7 @@
         var playerStats = playerTran.GetComponent<PlayerStats>();
         while (true)
         {
-            playerStats.curWarmLevel -= 5;
+            playerStats.curWarmLevel -= coolingPerSecond;
 
             yield return new WaitForSeconds(1);
 
@@ -103,10 +140,11 @@
     IEnumerator death(Collider collider)
     {
 
-        // 15 seconds in 0.3 s steps gives about 50 ticks; each tick drains 2.1 warmth (7 per
-        // second), and the slider falls from 1 at the first tick toward 0.
-        int secondsToDeath = 15;
-        float step = 0.3f;
+        // With the defaults, 15 seconds in 0.3 s steps gives about 50 ticks; each tick drains 2.1
+        // warmth (7 per second), and the slider falls from 1 at the first tick toward 0.
+        // The step is floored here too, since fields set from code never pass through OnValidate.
+        float secondsToDeath = drowningSeconds;
+        float step = Mathf.Max(drowningStep, 0.01f);
 
         underwaterImage.SetActive(true);
         // The torch is removed as soon as the head goes under.
@@ -118,9 +156,9 @@
         {
             yield return new WaitForSeconds(step);
             slider.value = (secondsToDeath - i) / secondsToDeath;
-            collider.GetComponentInParent<PlayerStats>().curWarmLevel -= 7 * step;
+            collider.GetComponentInParent<PlayerStats>().curWarmLevel -= drowningWarmthPerSecond * step;
         }
-        // If the countdown runs out, 1000 damage is applied to the player's PlayerStats.
-        collider.GetComponentInParent<PlayerStats>().GetDamage(1000);
+        // If the countdown runs out, drowningDamage (1000 by default) is applied to the player's PlayerStats.
+        collider.GetComponentInParent<PlayerStats>().GetDamage(drowningDamage);
     }
 }
